A message whose closing ETX arrives at the very start of a serial chunk, followed by trailing noise such as CR LF, is never recognised as complete. It stays buffered until another sample arrives, so results are transferred late or not at all. The ETX should close the message whatever its position in the chunk.

`sm_MessageReceived` cleans each chunk with `CleanMessageReceived` and starts processing only when the cleaned chunk ends in ETX. `CleanMessageReceived` removes everything between an ETX and the next STX, but its loop runs only while `nextETXposition > 0`. An ETX at index 0 therefore stops the loop before any noise is removed. The comment even states this: "An ETX at index 0 is not treated as a separator."

That is exactly the case when a message is split across reads. The body arrives in one chunk, and the next chunk begins with the terminator and some trailing bytes. Take the chunk ETX CR LF. Today it stays ETX CR LF, does not end in ETX, and is appended to the buffer without processing. The finished message then sits there until a later chunk happens to end in ETX. If no further sample is run, it is never transferred.

I could handle this in `sm_MessageReceived` by checking for ETX anywhere in the chunk. But the noise-stripping contract belongs to `CleanMessageReceived`, and the ETX-at-end test there is correct once cleaning treats every ETX alike. So I accept index 0 and restructure the loop slightly. It runs while `nextETXposition >= 0` and looks up the next ETX at the bottom of each pass, instead of looking it up twice and comparing against `ret.Length` (that comparison was always true). For any ETX after index 0 the behaviour is identical: the same characters are removed and the scan advances by one past each ETX. `IndexOf` with a start index equal to the string length returns -1, so a trailing ETX ends the loop cleanly. I rewrite the comment to say that an ETX at index 0 counts.

With the new lines, ETX CR LF becomes a lone ETX, so processing runs on the buffered body plus the terminator. ETX xx STX B becomes ETX STX B, which still waits for B's own ETX. A chunk with no ETX is returned untouched, and STX A ETX xx still becomes STX A ETX. A test should feed the driver two chunks, STX plus body and then ETX CR LF, and check that the message is processed after the second chunk alone. It should also check that a chunk with ETX at index 0 followed by noise and a second framed message has the noise stripped.

@@ -146,28 +146,26 @@
             int startSearchAt = 0;
             // Removes every character between an ETX and the next STX, including anything after
             // the last ETX. For example, STX A ETX xx STX B ETX becomes STX A ETX STX B ETX. An
-            // ETX at index 0 is not treated as a separator.
+            // ETX at index 0 counts too, since a chunk may begin with the ETX of a message whose
+            // body arrived in an earlier chunk.
             int nextETXposition = ret.IndexOf(ETX, startSearchAt);
-            while ((startSearchAt >= 0) && (nextETXposition > 0))
-            {
+            while (nextETXposition >= 0)
+            {
+                // Look for next STX
+                int numCharsToDelete = 0;
+                for (int i = nextETXposition + 1; i < ret.Length; i++)
+                {
+                    if (ret[i] == STX)
+                        break;
+                    numCharsToDelete++;
+                }
+                if (numCharsToDelete > 0)
+                {
+                    ret = ret.Remove(nextETXposition + 1, numCharsToDelete);
+                }
+                // Jump to next ETX
+                startSearchAt = nextETXposition + 1;
                 nextETXposition = ret.IndexOf(ETX, startSearchAt);
-                if (nextETXposition > 0 && nextETXposition < ret.Length)
-                {
-                    // Look for next STX
-                    int numCharsToDelete = 0;
-                    for (int i = nextETXposition + 1; i < ret.Length; i++)
-                    {
-                        if (ret[i] == STX)
-                            break;
-                        numCharsToDelete++;
-                    }
-                    if (numCharsToDelete > 0)
-                    {
-                        ret = ret.Remove(nextETXposition + 1, numCharsToDelete);
-                    }
-                    // Jump to next ETX
-                    startSearchAt = nextETXposition + 1;
-                }
             }
             return ret;
         }
